The low-fuel warning on the HUD only ever gets worse. Once fuel falls into the warning band, the red tint and the pulsing fuel background stay even after the player picks up fuel and the bar climbs back above half. Below a quarter the widgets keep whatever tint they last had, so a sudden drop can leave them only half red. The half and quarter levels are also fixed in code. Wanted: refuelling clears the warning, at or below the critical level the widgets are always fully red, and designers can adjust both levels in the inspector. The defaults must keep today's behaviour.

ChangeFuelIndicator turns the current fuel into a bar height. It divides by fuelTank, caps the ratio at 1, multiplies by 128 and clamps at 0. The first call after setup stores that height in fuelBarHeight as the reference. After that, the only branch that touches the colours runs when the height is strictly below half of the reference and strictly above a quarter. Inside that band it computes colorChange, sets the "fuelScaler" bool on fuelBgAnimation, raises the animator speed to 1 + (1 - colorChange), and tints the bar, the indicator and the background with (1, colorChange, colorChange). Nothing runs outside the band, and the method's own doc comment says so: "Outside the band the last tint stays."

That one-sided logic causes two visible problems. The first is refuelling, which the fuel pickups presumably do by raising LevelController.fuel and firing onFuelChanged. Take a reference of 128 and a height of 48. The widgets get colorChange 0.5, colour (1, 0.5, 0.5) and speed 1.5. If fuel then rises so the height is 100, the branch is skipped, and the bar shows plenty of fuel but stays pink and keeps pulsing. The second problem is the lower edge. If one update takes the height from 48 straight to 20, the branch is skipped again and the widgets stay at 0.5, even though 20 is below the critical quarter. A gradual drain ends close to red only because the last in-band value happens to be near 32.

The thresholds are written as (fuelBarHeight*5)/10 and fuelBarHeight/4 in both the condition and the formula. Tuning them means editing that expression in three places. Making them inspector fields on this component is the natural way to expose them, because everything else this HUD is configured with is already a public serialized field.

I want the fuel widgets to be in one of three states at any update. At or above the warning height, the tint and the pulse are cleared. At or below the critical height, the widgets are fully red and pulse at the fastest speed. Strictly between the two, the existing linear tint applies. Two public floats hold the levels as fractions of the reference height, defaulting to 0.5 and 0.25, with a Range(0, 1) attribute so the inspector shows a slider. With those defaults the band is exactly the same 32..64 for a reference of 128.

For the in-band formula I rewrite the current expression as 1 - (warningHeight - size) / (warningHeight - criticalHeight). The current expression, 1 - (1 / (half - quarter)) * (half - size), is the same thing with half and quarter as the two heights. For a height of 48 both give 1 - 16 / 32 = 0.5, so the doc comment's worked example holds for the defaults and I keep it, rewording it in terms of the levels. The animator speed is still 1 + (1 - colorChange), so 48 still gives 1.5.

I check the comparisons in this order: warning first, then critical, then the band. At exactly the warning height the current formula would give colorChange 1, which is white. At exactly the critical height it would give 0, which is full red. So treating the upper edge as cleared and the lower edge as critical matches what the current formula approaches at both edges. Neither edge jumps. Because the band needs criticalHeight < size < warningHeight, the division only happens when warningHeight - criticalHeight is positive. If a designer sets both levels equal, the band is empty and nothing divides by zero.

Setting colours, the animator bool and the speed on every fuel event while fuel sits above the warning level would be wasted work. It would also force the widgets to white on every update, which would override whatever colour they were authored with. So I track the state in an int field: 0 clear, 1 warning, 2 critical. Clearing and entering critical happen only on a transition. The in-band branch still updates on every call, as it does now, because its tint depends on the exact height. At the start of a run fuel is normally full, so the state stays 0 and the widgets are never touched. That matches today's behaviour.

Clearing means colorChange back to 1, "fuelScaler" set to false, speed back to 1, and the three images set to (1, 1, 1). White as the untinted colour is what the current formula already produces at the top of the band, so this is no new assumption. An animator speed of 1 is probably the default the fuel animator ran at before the warning first raised it. Whether the controller has a transition that leaves the pulse when "fuelScaler" goes false still has to be checked in the animator asset. If it does not, the bool stays harmless and the speed and colour reset still apply. The colour and animator writes go into two small helpers, one that applies a tint value and one that clears the warning, so the band and the critical branch share the same five writes.

The critical branch applies a tint of 0. That gives colour (1, 0, 0) and speed 2, the same values the current formula reaches at the bottom of the band. The old "if colorChange < 0" guard becomes a Mathf.Clamp01 in the tint helper. The in-band value is already strictly inside 0..1, so the clamp only protects against misuse.

Inspector values could be set so that the critical level is above the warning level. I keep them ordered with an OnValidate that clamps the warning level to 0..1 and the critical level to 0..warning. The code would not misbehave without it: with critical above warning, every height below warning is also at or below critical, so the band never runs. But the numbers a designer sees should mean what they say. OnValidate runs only in the editor, so it costs nothing at run time.

Setup already resets colorChange to 1 before the fuel subscription. I reset the new state field to 0 next to it so both pieces of fuel-warning state start together. That reset comes before the first ChangeFuelIndicator call, which records fuelBarHeight. There is an edge case when a car starts with an empty tank. The reference becomes 0, so both heights are 0. A height of 0 is then at or above the warning height and the widgets stay clear, which is what the current code does too. Every later positive height also counts as clear. Red appearing only relative to a real starting level is the existing contract of fuelBarHeight.

No caller relies on the fuel branch. LevelController only looks the component up, and WheelCar reads checkpointPosition, which does not change. The test that adds the component with AddComponent gets the defaults 0.5 and 0.25, so its behaviour is unchanged. The file header claimed only that handlers update widgets, the colorChange comment said the value only falls, and the ChangeFuelIndicator comment said the last tint stays. I update all three, along with the fuelBarHeight comment, which now describes the levels as fractions of it.

A test should pin down four cases with a reference of 128 and the default levels. A height of 48 gives colour (1, 0.5, 0.5) and speed 1.5. A following height of 100 gives white, speed 1 and "fuelScaler" false. A jump from 48 to 20 gives (1, 0, 0) and speed 2. A height of exactly 64 after a warning clears it, and exactly 32 turns the widgets fully red.

@@ -3,8 +3,10 @@
  * counters and the tutorial popups. Start launches a coroutine that waits frame by frame for the
  * spawned player car, the level controller and the car component, places the checkpoint markers,
  * then subscribes to static events on GenericCar, LevelController and ZombieGeneric according to
- * the saved boost, weapon and bonus state. The handlers update widgets during play, and OnDestroy
- * removes each subscription this class adds so no static event keeps calling a destroyed HUD.
+ * the saved boost, weapon and bonus state. The handlers update widgets during play; the fuel
+ * widgets tint and pulse inside a warning band set in the inspector, turn fully red at the critical
+ * level and return to normal once fuel climbs back above the warning level. OnDestroy removes
+ * each subscription this class adds so no static event keeps calling a destroyed HUD.
  * Tutorial popups chain through button clicks: each close collects the next panel's animators, and
  * Update starts them once the tutorial animator reaches that panel's idle state.
  */
@@ -57,13 +59,33 @@
     float maxBonusDoubleCoin;
 	
 	/// <summary>
-	/// Bar height from the first fuel update; the warning colour band is measured against it.
+	/// Bar height from the first fuel update; fuelWarningLevel and fuelCriticalLevel are fractions
+	/// of it.
 	/// </summary>
 	float fuelBarHeight;
 	/// <summary>
-	/// 1 means no tint; it falls toward 0 as fuel drops, shifting the fuel widgets toward red.
+	/// 1 means no tint; it falls toward 0 as fuel drops, shifting the fuel widgets toward red, and
+	/// returns to 1 when fuel climbs back to the warning level.
 	/// </summary>
 	float colorChange = 1;
+
+	/// <summary>
+	/// Fraction of the reference height below which the fuel widgets start turning red and pulsing.
+	/// </summary>
+	[Range(0, 1)]
+	public float fuelWarningLevel = 0.5f;
+	/// <summary>
+	/// Fraction of the reference height at or below which the fuel widgets are fully red; kept at
+	/// or below fuelWarningLevel.
+	/// </summary>
+	[Range(0, 1)]
+	public float fuelCriticalLevel = 0.25f;
+
+	/// <summary>
+	/// 0 while fuel is at or above the warning level, 1 inside the warning band, 2 at or below the
+	/// critical level.
+	/// </summary>
+	int fuelWarningState = 0;
 
 	/// <summary>
 	/// Cleared during setup so the first ChangeFuelIndicator call records fuelBarHeight.
@@ -152,6 +174,7 @@
         }
 
         colorChange = 1;
+        fuelWarningState = 0;
 
         tween = GameManager.Instance.GetTweenAnimationManager();
         tempCarProgress = carProgress.anchoredPosition.x;
@@ -383,10 +406,12 @@
 	}
 
 	/// <summary>
-	/// The ratio is capped at 1 and the height kept within 0..128. The tint only changes between
-	/// half and a quarter of the reference height: with a reference of 128 the band is 32..64, and
-	/// a height of 48 gives colorChange = 1 - (64 - 48) / 32 = 0.5, an animation speed of 1.5 and a
-	/// colour of (1, 0.5, 0.5). Outside the band the last tint stays.
+	/// The ratio is capped at 1 and the height kept within 0..128. The tint changes gradually between
+	/// fuelCriticalLevel and fuelWarningLevel of the reference height: with a reference of 128 and
+	/// the default levels 0.25 and 0.5 the band is 32..64, and a height of 48 gives colorChange =
+	/// 1 - (64 - 48) / 32 = 0.5, an animation speed of 1.5 and a colour of (1, 0.5, 0.5). At or
+	/// below the critical height the widgets are fully red at speed 2; at or above the warning
+	/// height the tint and pulsing are cleared, so refuelling restores the normal look.
 	/// </summary>
 	void ChangeFuelIndicator (float currentFuel){
 		float tempValue = currentFuel/fuelTank;
@@ -409,18 +434,57 @@
 		}
 
 		fuelBar.sizeDelta =  new Vector2(fuelBar.sizeDelta.x, sizeAfterPercent);
-        if(sizeAfterPercent < (fuelBarHeight*5)/10 && sizeAfterPercent>fuelBarHeight/4 ){
-			colorChange = 1 - (1 / ((fuelBarHeight*5)/10 - fuelBarHeight/4)) * ((fuelBarHeight*5)/10 - sizeAfterPercent);
-			if(colorChange < 0)
+		float warningHeight = fuelBarHeight * fuelWarningLevel;
+		float criticalHeight = fuelBarHeight * fuelCriticalLevel;
+
+        if(sizeAfterPercent >= warningHeight)
+        {
+            if(fuelWarningState != 0)
             {
-                colorChange = 0;
+                ResetFuelWarning();
             }
-            fuelBgAnimation.SetBool("fuelScaler", true);
-            fuelBgAnimation.speed = 1 + (1-colorChange);
-            fuelBarColor.color = new Color(1, colorChange, colorChange);
-            fuelIndicatorColor.color = new Color(1, colorChange, colorChange);
-            fuelBGColor.color = new Color(1, colorChange, colorChange);
-		}
+        }
+        else if(sizeAfterPercent <= criticalHeight)
+        {
+            if(fuelWarningState != 2)
+            {
+                fuelWarningState = 2;
+                SetFuelTint(0);
+            }
+        }
+        else
+        {
+            fuelWarningState = 1;
+            SetFuelTint(1 - (warningHeight - sizeAfterPercent) / (warningHeight - criticalHeight));
+        }
+	}
+
+	/// <summary>
+	/// Tints the fuel widgets toward red and speeds up the pulse: 1 is no tint, 0 is fully red at
+	/// double speed.
+	/// </summary>
+	void SetFuelTint(float value)
+	{
+        colorChange = Mathf.Clamp01(value);
+        fuelBgAnimation.SetBool("fuelScaler", true);
+        fuelBgAnimation.speed = 1 + (1-colorChange);
+        fuelBarColor.color = new Color(1, colorChange, colorChange);
+        fuelIndicatorColor.color = new Color(1, colorChange, colorChange);
+        fuelBGColor.color = new Color(1, colorChange, colorChange);
+	}
+
+	/// <summary>
+	/// Clears the fuel warning: white widgets, no pulse and normal animation speed.
+	/// </summary>
+	void ResetFuelWarning()
+	{
+        fuelWarningState = 0;
+        colorChange = 1;
+        fuelBgAnimation.SetBool("fuelScaler", false);
+        fuelBgAnimation.speed = 1;
+        fuelBarColor.color = new Color(1, 1, 1);
+        fuelIndicatorColor.color = new Color(1, 1, 1);
+        fuelBGColor.color = new Color(1, 1, 1);
 	}
 
     /// <summary>
@@ -645,6 +709,15 @@
         GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, "interfata/PopupAppear", false);
     }
 
+    /// <summary>
+    /// Keeps the fuel levels within 0..1 and the critical level no higher than the warning level.
+    /// </summary>
+    void OnValidate()
+    {
+        fuelWarningLevel = Mathf.Clamp01(fuelWarningLevel);
+        fuelCriticalLevel = Mathf.Clamp(fuelCriticalLevel, 0, fuelWarningLevel);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (AssetsLoaderManager.isLoading)
